The translation language list in the channel editor can only be edited with a mouse. A row's remove button appears only while the pointer hovers the row, so a keyboard user can never reach it. If someone hovers a row and tabs onto its remove button, moving the pointer away hides the button while it still has focus, and focus is lost.

The remove button should also show while its row has keyboard focus, and stay visible while focused. The Delete key should remove the focused row. After a keyboard removal, focus should land on a neighbouring row rather than disappear.

Today the remove button's visibility depends only on pointer events. TranslationLanguagesItem_PointerEntered finds the button named RemoveTranslationLanguagesItemButton inside the hovered Grid. It makes the button visible when ViewModel.CanEditTranlationLanguages is true. TranslationLanguagesItem_PointerExited collapses that button unconditionally. Nothing else ever shows the button, and the page handles no keys. A collapsed element cannot take focus, so tabbing through the list never reaches a remove button. The only way to remove a language is to point at the row and click.

The pointer-only rule also causes a second, sharper problem. Suppose a user hovers the "en" row, so its button is visible, then presses Tab until focus sits on that button. When the pointer drifts off the row, PointerExited collapses the button while it holds focus. Focus jumps to wherever the framework sends it, and the user's place in the list is gone. The fix has to stop the exit handler from hiding a button whose row is focused. So visibility must come from two inputs, not one.

I will keep two references: the remove button of the hovered row and the remove button of the row that contains the focused element. A single helper decides a button's visibility from those two references and the existing CanEditTranlationLanguages flag. The button is visible when editing is allowed and it is either the hovered or the focused one. The pointer handlers then only update the hovered reference and call the helper. PointerEntered also refreshes the previously hovered button when a different row is entered. PointerExited clears the reference only if it points at this button. With "en" focused and no longer hovered, the exit now leaves the button visible, because it is still the focused one.

Finding the focused row is the subtle part. GotFocus and LostFocus bubble up to the page from any element. I won't interpret their sources. Instead both handlers ask FocusManager.GetFocusedElement for this page's XamlRoot what holds focus right now. Then ordering no longer matters. Even if LostFocus for the old element arrives after focus has moved, the answer is the same. This also avoids a trap: if LostFocus cleared the focused reference on its own, the helper could collapse a button at the moment it receives focus.

To map the focused element to a row, I walk up the visual tree. The first element whose DataContext is a LanguageInfo marks the start of a row. I keep climbing while the DataContext stays that same instance and stop when it changes. This yields the outermost element of the row, which for a list control is probably the item container. Walking up and searching each Grid for a remove button would not work, because the page's layout Grid also has every remove button as a descendant. A focused Add button would then wrongly claim the first row. The DataContext walk depends on rows carrying their LanguageInfo as DataContext. The button's Tag already carries it, so the template probably binds the item that way, but I still have to check this on the real page. Once I have the row, the existing FindChildByName finds its button. Since I am touching those lookups anyway, the button name moves into a constant.

For the Delete key I subscribe to the page's KeyDown. The key is compared against VirtualKey.Delete, which needs the Windows.System namespace. Four cases are ignored: the event is already handled, the key is something else, CanEditTranlationLanguages is false, or the page has no XamlRoot. The same flag already gates the hover button. When the focused element resolves to a row, the handler marks the event handled and removes that row's LanguageInfo. Delete inside the title box or anywhere outside a row resolves to no row, so text editing keeps its normal Delete behaviour.

Removal goes through one shared routine used by both the button click and the key. The routine picks the row that should take focus before the list changes. That is the next row, or the previous one when the last row is removed. It collapses the removed row's button, because the container may be recycled for another item and should not come back with a visible button. It clears any hover or focus reference whose button is tagged with the removed language. It then calls ViewModel.RemoveTranslationLanguagesItem exactly as today. Afterwards it looks up the neighbour's remove button by name and Tag. If the neighbour row is a focusable Control, the row gets keyboard focus. Otherwise, if editing is allowed, the neighbour's button is made visible and focused, and it is collapsed again if Focus returns false, so no button is left showing with nothing tracking it. If the neighbour is not realised, for example because of virtualisation, nothing is found and focus is simply not moved.

The click handler keeps collapsing the clicked button first, as it does now. It also records whether that button had keyboard focus. Only then does it ask the shared routine to move focus. A mouse click leaves the focus state as Pointer, so mouse users see no focus jumps. Someone who tabbed to the button and pressed Enter or Space lands on the neighbouring row.

Here is the first example. The list holds "en" and "ja" and keyboard focus sits on the "en" row. Today the remove button stays collapsed and Delete does nothing, so "en" cannot be removed without a mouse. With the new handling, focus on the row makes its remove button visible. Delete removes "en", leaving "ja", and focus moves to the "ja" row, whose button then appears because it is now the focused row. If "ja" were the only row, removing it leaves no neighbour, and focus is not moved.

The second example is the one from the start. Hover "en", tab onto its button, then move the pointer away. Today the button collapses under focus. Now the hovered reference is cleared, but the focused reference still points at the button, so it stays visible and keeps focus. Moving focus elsewhere in the page then hides it, unless the pointer is over it.

The stored references can go stale whenever the rows are rebuilt. That happens when InitializeForCreate or LoadChannelData loads new state, when the language picker's confirmed result clears TranslationLanguages, and when the page unloads. Each of those places resets both references, so a dead button from the old rows never decides what is visible.

Several things stay the same. The CanEditTranlationLanguages gate still applies to every path that shows a button. The view model's removal method and CreateChannelFromViewModel are untouched. The header comment changes to say that buttons appear on hover or keyboard focus and that Delete removes the focused row. The old remark in PointerEntered, which says PointerExited hides the button regardless of the flag, is no longer true as stated and gets reworded.

I considered putting row focus styling into the item template instead. That would not solve the pointer-exit problem, and it would not give the key handling or focus hand-off anyway. Keeping the logic next to the existing pointer handlers puts all the visibility rules in one place.

A test should cover several cases. Focusing a row shows its button only when editing is allowed. PointerExited leaves a focused row's button visible. Delete on a focused row removes exactly that language and focuses the next row, or the previous one for the last row. Delete while the title field has focus removes nothing. A mouse click on a remove button does not move focus.

@@ -5,7 +5,8 @@
  * confirm and cancel callbacks are the only route into HandleConfirm and HandleCancel, and
  * HandleConfirm builds the ChannelInfo result from view model state. At construction the viewer
  * count menu is filled from the license capability, while the translation language list is edited
- * through a picker dialog and remove buttons that appear on hover.
+ * through a picker dialog and remove buttons that appear on hover or keyboard focus, and the
+ * Delete key removes the language row that holds keyboard focus.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System;
@@ -23,6 +24,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
+using Windows.System;
 
 namespace Pelbenor.ai.UI.FeaturePages
 {
@@ -33,6 +35,15 @@
         /// the edited values straight onto it rather than onto a copy.
         /// </summary>
         private ChannelInfo _currentChannel = null; // null = Create mode, not null = Edit mode
+
+        private const string RemoveTranslationLanguagesItemButtonName = "RemoveTranslationLanguagesItemButton";
+
+        /// <summary>
+        /// Remove button of the language row under the pointer, and of the row that holds keyboard
+        /// focus. A row's remove button is shown while either of these refers to it.
+        /// </summary>
+        private Button? _hoveredRemoveButton = null;
+        private Button? _focusedRemoveButton = null;
 
         public CloudTranslationChannelEditorPageViewModel ViewModel { get; }
 
@@ -76,7 +87,15 @@
                 // This pairs with the Loaded registration, so a page that is unloaded and loaded
                 // again registers exactly once.
                 WeakReferenceMessenger.Default.Unregister<UiLanguageChangedMessage>(this);
+                ResetLanguageRowState();
             };
+
+            // Keyboard users reach a row's remove button through focus and can remove the focused
+            // row with the Delete key. GotFocus and LostFocus bubble up from every element on the
+            // page, so both simply re-read which element holds focus now.
+            this.GotFocus += (s, e) => RefreshFocusedLanguageRow();
+            this.LostFocus += (s, e) => RefreshFocusedLanguageRow();
+            this.KeyDown += TranslationLanguages_KeyDown;
         }
 
         private void OnUiLanguageChanged()
@@ -126,6 +145,7 @@
             // A null channel is what puts the page in create mode for CreateChannelFromViewModel
             // and IsEditMode.
             _currentChannel = null;
+            ResetLanguageRowState();
             ViewModel.InitializeForCreate();
         }
 
@@ -135,6 +155,7 @@
         public void LoadChannelData(ChannelInfo channel)
         {
             _currentChannel = channel;
+            ResetLanguageRowState();
             ViewModel.LoadChannelData(channel);
         }
 
@@ -243,7 +264,9 @@
                 // Handle user confirmation
                 if (dialog.IsClickOk)
                 {
-                    // Clear existing translation languages
+                    // Clear existing translation languages. The rows are rebuilt, so the tracked
+                    // hover and focus buttons no longer apply.
+                    ResetLanguageRowState();
                     ViewModel.TranslationLanguages.Clear();
 
                     // Add selected languages directly from dialog results
@@ -275,9 +298,11 @@
                 if (addressInfo != null)
                 {
                     // The button is hidden before the item is removed. Its Tag carries the
-                    // LanguageInfo that the row represents.
+                    // LanguageInfo that the row represents. When the button was reached with the
+                    // keyboard, focus moves on to a neighbouring row instead of being lost.
+                    bool hadKeyboardFocus = deleteButton.FocusState == FocusState.Keyboard;
                     deleteButton.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-                    ViewModel.RemoveTranslationLanguagesItem(addressInfo);
+                    RemoveTranslationLanguage(addressInfo, hadKeyboardFocus);
                 }
             }
         }
@@ -287,12 +312,18 @@
             var gridElement = sender as Grid;
             if (gridElement != null)
             {
-                var deleteButton = this.FindChildByName<Button>(gridElement, "RemoveTranslationLanguagesItemButton");
-                // The delete button only appears while languages can be edited. PointerExited
-                // hides it whatever that flag says.
-                if (deleteButton != null && ViewModel.CanEditTranlationLanguages)
-                {
-                    deleteButton.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+                var deleteButton = this.FindChildByName<Button>(gridElement, RemoveTranslationLanguagesItemButtonName);
+                // The delete button only appears while languages can be edited, whether the row is
+                // hovered or focused.
+                if (deleteButton != null)
+                {
+                    Button? previous = _hoveredRemoveButton;
+                    _hoveredRemoveButton = deleteButton;
+                    if (previous != null && previous != deleteButton)
+                    {
+                        UpdateRemoveButtonVisibility(previous);
+                    }
+                    UpdateRemoveButtonVisibility(deleteButton);
                 }
             }
         }
@@ -302,12 +333,203 @@
             var gridElement = sender as Grid;
             if (gridElement != null)
             {
-                var deleteButton = this.FindChildByName<Button>(gridElement, "RemoveTranslationLanguagesItemButton");
+                var deleteButton = this.FindChildByName<Button>(gridElement, RemoveTranslationLanguagesItemButtonName);
                 if (deleteButton != null)
                 {
-                    deleteButton.Visibility = Visibility.Collapsed;
-                }
-            }
+                    // The button stays visible while its row still holds keyboard focus, so a
+                    // focused button is never collapsed from under the user.
+                    if (deleteButton == _hoveredRemoveButton)
+                    {
+                        _hoveredRemoveButton = null;
+                    }
+                    UpdateRemoveButtonVisibility(deleteButton);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the button while languages can be edited and its row is hovered or focused, and
+        /// collapses it otherwise.
+        /// </summary>
+        private void UpdateRemoveButtonVisibility(Button button)
+        {
+            bool show = ViewModel.CanEditTranlationLanguages &&
+                (button == _hoveredRemoveButton || button == _focusedRemoveButton);
+            button.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void ResetLanguageRowState()
+        {
+            _hoveredRemoveButton = null;
+            _focusedRemoveButton = null;
+        }
+
+        /// <summary>
+        /// Re-reads the focused element and moves the focus-driven visibility to the remove button
+        /// of the row that now contains it, if any.
+        /// </summary>
+        private void RefreshFocusedLanguageRow()
+        {
+            Button? previous = _focusedRemoveButton;
+            Button? current = null;
+            if (this.XamlRoot != null)
+            {
+                var focused = FocusManager.GetFocusedElement(this.XamlRoot) as DependencyObject;
+                FrameworkElement? row = FindLanguageRow(focused);
+                if (row != null)
+                {
+                    current = FindChildByName<Button>(row, RemoveTranslationLanguagesItemButtonName);
+                }
+            }
+
+            _focusedRemoveButton = current;
+            if (previous != null && previous != current)
+            {
+                UpdateRemoveButtonVisibility(previous);
+            }
+            if (current != null)
+            {
+                UpdateRemoveButtonVisibility(current);
+            }
+        }
+
+        private void TranslationLanguages_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Delete only acts inside a language row, so text editing elsewhere on the page keeps
+            // its normal behaviour.
+            if (e.Handled || e.Key != VirtualKey.Delete || !ViewModel.CanEditTranlationLanguages || this.XamlRoot == null)
+            {
+                return;
+            }
+
+            var focused = FocusManager.GetFocusedElement(this.XamlRoot) as DependencyObject;
+            FrameworkElement? row = FindLanguageRow(focused);
+            if (row?.DataContext is LanguageInfo language)
+            {
+                e.Handled = true;
+                RemoveTranslationLanguage(language, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the language through the view model. When moveFocus is set, keyboard focus goes
+        /// to the next row, or to the previous row when the last one is removed.
+        /// </summary>
+        private void RemoveTranslationLanguage(LanguageInfo language, bool moveFocus)
+        {
+            LanguageInfo? neighbour = null;
+            if (moveFocus)
+            {
+                var languages = ViewModel.TranslationLanguages.ToList();
+                int index = languages.IndexOf(language);
+                if (index >= 0 && index + 1 < languages.Count)
+                {
+                    neighbour = languages[index + 1];
+                }
+                else if (index > 0)
+                {
+                    neighbour = languages[index - 1];
+                }
+            }
+
+            // The removed row's container may be reused, so its button must not stay visible.
+            Button? removedButton = FindRemoveButtonFor(this, language);
+            if (removedButton != null)
+            {
+                removedButton.Visibility = Visibility.Collapsed;
+            }
+            if (_hoveredRemoveButton != null && ReferenceEquals(_hoveredRemoveButton.Tag, language))
+            {
+                _hoveredRemoveButton = null;
+            }
+            if (_focusedRemoveButton != null && ReferenceEquals(_focusedRemoveButton.Tag, language))
+            {
+                _focusedRemoveButton = null;
+            }
+
+            ViewModel.RemoveTranslationLanguagesItem(language);
+
+            if (neighbour == null)
+            {
+                return;
+            }
+
+            Button? neighbourButton = FindRemoveButtonFor(this, neighbour);
+            if (neighbourButton == null)
+            {
+                return;
+            }
+
+            if (FindLanguageRow(neighbourButton) is Control rowControl && rowControl.IsTabStop)
+            {
+                rowControl.Focus(FocusState.Keyboard);
+            }
+            else if (ViewModel.CanEditTranlationLanguages)
+            {
+                neighbourButton.Visibility = Visibility.Visible;
+                if (!neighbourButton.Focus(FocusState.Keyboard))
+                {
+                    neighbourButton.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the element to the outermost ancestor that still has the same LanguageInfo
+        /// as its DataContext, which is the row of that language. Returns null when the element is
+        /// not inside a language row.
+        /// </summary>
+        private FrameworkElement? FindLanguageRow(DependencyObject? start)
+        {
+            FrameworkElement? row = null;
+            LanguageInfo? language = null;
+            DependencyObject? current = start;
+            while (current != null && current != this)
+            {
+                if (current is FrameworkElement element)
+                {
+                    if (language == null)
+                    {
+                        language = element.DataContext as LanguageInfo;
+                        if (language != null)
+                        {
+                            row = element;
+                        }
+                    }
+                    else if (ReferenceEquals(element.DataContext, language))
+                    {
+                        row = element;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Searches depth-first for the remove button whose Tag is the given language.
+        /// </summary>
+        private Button? FindRemoveButtonFor(DependencyObject parent, LanguageInfo language)
+        {
+            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childrenCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is Button button && button.Name == RemoveTranslationLanguagesItemButtonName &&
+                    ReferenceEquals(button.Tag, language))
+                {
+                    return button;
+                }
+
+                Button? result = FindRemoveButtonFor(child, language);
+                if (result != null)
+                    return result;
+            }
+            return null;
         }
 
         /// <summary>
